Obstacles that share a column are kept apart only when the physics engine reports a new contact between them. When that happens, the younger obstacle is always thrown a full `distance` upward, measured from wherever it happens to be. The gaps come out uneven, an obstacle sitting just below an older one jumps through it, and overlaps that begin without a fresh contact are never corrected. Obstacles in the same lane should keep a steady minimum spacing every frame. Only the younger of a pair should give way, and it should stay on the side it is already on.

Today the only thing that separates obstacles is `OnCollisionEnter2D`. When two objects tagged "Obstacle" touch, both of them get the callback and each compares `getLifeTime()`. If this one is older, it moves the other one up by `this.distance` from the other's current y. If the ages are equal and this one has the higher `GetInstanceID()`, it moves itself up by `distance`. Every correction is therefore "add distance to the current y", always in the positive direction, and it happens only once per contact start.

That has three consequences I want to remove. First, the resulting gap depends on how deep the overlap was. With the older obstacle at world y 0, a distance of 3 and the younger at 0.5, the younger ends up at 3.5, not 3. Second, the push ignores which side the younger one is on. The same pair with the younger at -0.5 sends the younger to 2.5, straight through the older obstacle to the other side. In a lane moving upwards, that means it leapfrogs ahead of something that spawned before it. Third, the correction needs a fresh enter event. If two obstacles drift into each other at different speeds, or are placed overlapping by `InstantiateObstacle`, and the engine never reports a new contact, nothing corrects them.

The lane is already a strong concept in this class. `column` selects the x from `obstXPos`, `moveObstacle` snaps x back to it every frame, and the controller is told about removals per column. So the right place for spacing is the movement step itself, with a per-frame rule over the obstacles in the same column. That rule should not depend on contact callbacks. I will keep a static registry of every obstacle whose movement is enabled. After each move and column snap, each obstacle checks the older obstacles in its own column and, if it is closer than the older one's `distance`, places itself exactly that far away on the side it already occupies. With the examples above, the younger at 0.5 goes to 3.0 and the younger at -0.5 goes to -3.0, and neither crosses the older obstacle.

I considered keeping per-column dictionaries instead of one list. It is tempting, but it is keyed on `column` at registration time. `ObstaclesTimer` also calls `enableMovement` on objects it creates, and I cannot be sure it sets `column` before that call. A single list filtered by `other.column == this.column` at the moment of checking is immune to that ordering. Lane sizes are small (`maxObstacles` clones per template), so the quadratic scan per frame is not a concern. I also considered giving the older obstacle the job of pushing the younger ones, as the collision handler does. But then an obstacle's position would be written by other objects' `Update` calls in an order Unity does not guarantee. Having each obstacle correct only itself keeps every transform written by its own `moveObstacle`, so `validatePositions` right after it sees the final position for the frame.

The age rule stays the same as before. "Older" means a larger `lifeTime`. On equal `lifeTime`, the one with the lower `gameObject.GetInstanceID()` counts as older, so the higher id gives way. Clones made in one `CreateInitialObstacles` loop share a frame, and this keeps the tie-break deterministic and identical to the existing one. The gap used is the older obstacle's `distance`, matching the current code where the older one pushes by its own `this.distance`. A `distance` of zero or less means no spacing, because `Mathf.Abs(offset) >= gap` is then always true. An obstacle exactly level with an older one (offset 0) is placed above it, which matches the old upward push for that case.

Registration happens in `enableMovement`, which `InstantiateObstacle` calls on every clone after setting `column`, `isInstance` and the y position. A `Contains` check makes a second enable harmless. I deliberately use that check instead of a private flag: `Instantiate` copies the template's component, and I do not want to reason about which fields come along. Leaving the registry has two entry points. `OnDestroy` covers every way an obstacle disappears. `validatePositions` also leaves explicitly before telling the controller and calling `Destroy`, because `Destroy` only takes effect at the end of the frame. The controller probably reacts to `DecreaseObstacleCounter` by placing a replacement through `InstantiateObstacle`. Without the early removal, that replacement and the rest of the lane could still be spaced against an object that is already on its way out.

`KeepLaneSpacing` returns immediately when `movementEnabled` is false. That means the template, which is never enabled, neither moves nor serves as a reference, because it is never in the registry. Entries are checked with Unity's `== null` so that a destroyed object that somehow lingers is skipped, not dereferenced.

`OnCollisionEnter2D` keeps its tag check and its debug log. Instead of its own push, it asks this obstacle to apply the lane rule right away. The younger one of the pair corrects itself immediately, the older one finds nothing older in range and stays put, and the next frame would catch it anyway. One behavioural difference is deliberate: two obstacles in different columns that touch are now only logged, not shoved vertically. Lanes are defined by column, and an x that is reset every frame never made a vertical shove between columns meaningful.

`totalSpeed` still accumulates only the running effect and the obstacle's own speed. The spacing correction is not counted in it, just as the collision pushes were not. So `getTotalSpeed` returns the same values as before for an obstacle that is not corrected. `validatePositions` keeps its conditions exactly, including the `upwards` flag from the coroutine and the immunity window. The only change there is the extra lane exit before the controller call.

Two comments become false and need mending. The header describes what the class does each frame and must now mention lane spacing. The `lifeTime` summary says collisions compare it, and now the lane rule does. I also need `System.Collections.Generic` for the `List`.

Edge cases I have thought through. Corrections happen in one pass over the list, so pushing a young obstacle clear of one older neighbour can leave it inside another older neighbour further along. It is checked against every older neighbour in that pass, in list order, so the last violation it meets wins for that frame. Any remaining overlap is fixed on the next frame. Immune obstacles are still spaced, because immunity only concerns removal at the limits. A correction can push an obstacle past ±8 in local y, and the following `validatePositions` call in the same `moveObstacle` handles that as usual. The static list lives for the whole process, so scene reloads rely on `OnDestroy` emptying it, which Unity calls for every active object on unload.

A test should pin down the following. A younger obstacle at 0.5 above an older one at 0 with distance 3 ends at exactly 3.0. One at -0.5 ends at -3.0, not 2.5. An older obstacle is never moved by a younger one. Equal `lifeTime` makes the higher instance id move. Obstacles in another column are ignored. An obstacle removed by `validatePositions` is no longer taken into account by others in the same frame. Calling `enableMovement` twice does not make an obstacle compare against itself or appear twice.

@@ -4,10 +4,13 @@
  * clone is marked isInstance and has movement enabled. Each frame, an enabled obstacle is applied
  * to RunningEffect, shifted by its own speed, snapped to its column's x and checked against the ±8
  * local-y limits, where the controller is told and the object destroyed. A 0.1 s coroutine tracks
- * whether it moves up or down, and a 2 s immunity after Start blocks removal.
+ * whether it moves up or down, and a 2 s immunity after Start blocks removal. Obstacles sharing a
+ * column keep at least the older one's distance apart every frame: the younger one moves, and it
+ * stays on the side it is already on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MoveObstacle : MonoBehaviour {
@@ -45,7 +48,7 @@
 	private float yPos;
 	/// <summary>
 	/// Counts frames, not seconds: Update adds 1 each frame whether or not the obstacle moves.
-	/// Collisions compare it to decide which obstacle is older.
+	/// Lane spacing compares it to decide which obstacle is older.
 	/// </summary>
 	private float lifeTime;
 	/// <summary>
@@ -53,6 +56,11 @@
 	/// frame, so it must be set before movement is enabled.
 	/// </summary>
 	private Transform initialTr;
+	/// <summary>
+	/// Every obstacle whose movement is enabled, across all columns. Lane spacing compares an
+	/// obstacle only with the entries that share its column at the time of the check.
+	/// </summary>
+	private static List<MoveObstacle> activeObstacles = new List<MoveObstacle>();
 
 	public MoveObstacle()
 	{
@@ -146,6 +154,12 @@
 	public virtual void enableMovement() 
 	{
 		this.movementEnabled = true;
+		// Joining the lane registry here covers clones from InstantiateObstacle as well as
+		// obstacles enabled from elsewhere; enabling twice registers once.
+		if(!activeObstacles.Contains(this))
+		{
+			activeObstacles.Add(this);
+		}
 	}
 	
 	public virtual void GetYPosition(){}
@@ -201,6 +215,10 @@
 		rotation.z = initialRotationZ;
 		this.transform.rotation = rotation;
 		
+		// Spacing is restored after the move and the column snap, so the limit check below sees
+		// this frame's final position. The correction is not counted in totalSpeed.
+		this.KeepLaneSpacing();
+		
 		this.totalSpeed = this.totalSpeed + speed;
 		this.validatePositions(this.totalSpeed);
 	}
@@ -212,6 +230,9 @@
 		// object moving up is removed at the top; one moving down is not.
 		if(this.transform.localPosition.y > this.maxYValue && upwards && !this.immunity)
 		{
+			// Leave the lane first: Destroy only takes effect at the end of the frame, and the rest
+			// of the lane must not keep spacing itself against this object.
+			this.LeaveLane();
 			this.controller.DecreaseObstacleCounter(this.column, "top", this.gameObject);
 			Destroy(gameObject);
 		}
@@ -219,6 +240,7 @@
 		if(this.transform.localPosition.y < -this.maxYValue  && !upwards && !this.immunity)
 		{
 			
+			this.LeaveLane();
 			this.controller.DecreaseObstacleCounter(this.column, "bottom", this.gameObject);
 			Destroy(gameObject);
 		}
@@ -269,24 +291,69 @@
 		if(other.gameObject.tag == "Obstacle") 
 		{
 			Debug.Log("Chocaron dos enemigos en OnCollisionEnter2D");
-			// Both obstacles get this call: the older one pushes the younger `distance` up, which
-			// separates stacked obstacles; of two of the same age, the one with the higher id moves.
-			if(((MoveObstacle)this.gameObject.GetComponent(typeof(MoveObstacle))).getLifeTime() > ((MoveObstacle)other.gameObject.GetComponent(typeof(MoveObstacle))).getLifeTime() ) 
+			// Separation does not wait for contacts: every moving obstacle keeps its lane spacing
+			// each frame. A contact only triggers the correction right away; the older one of the
+			// pair finds nothing older in range and stays put.
+			this.KeepLaneSpacing();
+		}
+		
+	}
+	
+	/// <summary>
+	/// An obstacle is older when its lifeTime is larger; of two of the same age, the one with the
+	/// lower instance id counts as older, so the higher id gives way.
+	/// </summary>
+	public virtual bool IsOlderThan(MoveObstacle other)
+	{
+		if(this.lifeTime != other.getLifeTime())
+		{
+			return this.lifeTime > other.getLifeTime();
+		}
+		return this.gameObject.GetInstanceID() < other.gameObject.GetInstanceID();
+	}
+	
+	/// <summary>
+	/// Keeps this obstacle at least the older neighbour's distance away from every older obstacle
+	/// in its column. Only the younger of a pair moves, and it stays on the side it is already on.
+	/// </summary>
+	public virtual void KeepLaneSpacing()
+	{
+		if(!this.movementEnabled)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < activeObstacles.Count; i++)
+		{
+			MoveObstacle older = activeObstacles[i];
+			if(older == null || older == this || older.column != this.column || !older.IsOlderThan(this))
 			{
-				float pos = other.gameObject.transform.position.y + this.distance;
-				Vector3 tempPos = other.gameObject.transform.position;
-				tempPos.y = pos;
-				other.gameObject.transform.position = tempPos;
-			} 
-			else if(getLifeTime() == ((MoveObstacle)other.gameObject.GetComponent(typeof(MoveObstacle))).getLifeTime() && gameObject.GetInstanceID() > other.gameObject.GetInstanceID())
+				continue;
+			}
+			
+			float gap = older.distance;
+			float olderY = older.transform.position.y;
+			float offset = this.transform.position.y - olderY;
+			if(Mathf.Abs(offset) >= gap)
 			{
-				float pos = this.gameObject.transform.position.y + this.distance;
-				Vector3 tempPos = this.gameObject.transform.position;
-				tempPos.y = pos;
-				this.gameObject.transform.position = tempPos;
+				continue;
 			}
-		}
-		
+			
+			// Level with the older obstacle counts as above it, as the old upward push did.
+			Vector3 tempPos = this.transform.position;
+			tempPos.y = (offset >= 0f) ? olderY + gap : olderY - gap;
+			this.transform.position = tempPos;
+		}
+	}
+	
+	public virtual void LeaveLane()
+	{
+		activeObstacles.Remove(this);
+	}
+	
+	public virtual void OnDestroy()
+	{
+		this.LeaveLane();
 	}
 
 
